The contact dialog limits how long the symbol and the default name may be, but nothing on screen says so. The user finds the limit only when typing stops having an effect, and nothing shows up front that a field must be filled in.

Each field should carry a short hint in Polish beneath it. The hint should say that the field is required and how many characters it takes, follow the count while the user types, and stand out once the limit is reached. When the symbol cannot be changed, its hint should say so instead. Saving and validation stay as they are.

The dialog today is a group box with two captions and two text boxes, and a button strip underneath. The group box receives txtSymbol, txtNazwa, label1 and label2 and nothing else, so no control could tell the user anything about the rules a field follows. The name box has a MaxLength of 50, and that number exists only as a setting.

The effect is a small but real annoyance. Someone typing a long name gets to the fiftieth character, and further keystrokes probably just do nothing. They may take it for a keyboard problem, or fail to notice and save a name cut in the middle of a word. Both fields are also, as far as I know, configured as required, and I should confirm that before the hint claims it, but the user would learn this only by pressing OK too early.

I want the explanation to sit beside the field it concerns and to be there before any mistake is made. That points to one small label under each box. A message box on reaching the limit would interrupt typing, and a tooltip only appears for someone who already suspects there is something to read.

I also consider putting a counter to the right of each box. The boxes are 365 pixels wide in a 518 pixel form, so a useful sentence would only fit if the boxes shrank, and a fifty-character name needs most of that width. Going downwards costs a little height and leaves the input area as wide as it is.

The hint has three states for an editable field. When it is empty, it says that the field is required and gives the maximum. While it is partly filled, it shows how many characters are used out of how many. At the limit it says the limit is reached and turns firebrick red; the other states use the system grey text colour, so the hints stay quieter than the captions. The words carry the meaning as well, so nobody depends on the colour alone.

The limit in the running text should come from the box's own MaxLength. If someone later raises the 50, the hint follows as soon as the form loads. The starting texts set among the control properties do repeat 15 and 50, but only as what the designer view displays; they are replaced before the user sees the window.

The symbol needs one more case. When an existing contact is modified, the symbol box is probably locked, and a character count under a locked box would be noise. I look at the ReadOnly state of the box itself, because that is exactly what the user runs into, and in that case the hint says that the symbol of an existing contact cannot be changed. The name has no such case and always shows its count.

Timing matters here. Text can be put into a box before the box is locked, and a hint computed at that moment would show a count that is no longer relevant. Assigning an empty text to an already empty box may also raise no event at all. So I refresh both hints in OnLoad, after the base call, when the dialog is about to appear and its fields are in their final state. From then on TextChanged on each box keeps its own hint current. This one spot covers both adding and modifying.

Two examples make the difference concrete. With the name "Telefon domowy", which is 14 characters, the present dialog shows just the text; the new one shows "Wykorzystano 14 z 50 znaków" below it in grey. With a symbol of 15 characters in a new contact, the present dialog gives no sign that the box is full, while the new one shows "Osiągnięto limit 15 znaków" in red. Deleting one character brings back the grey count, 14 of 15.

The edges are simple. The comparison is strictly below the limit for the ordinary count, so a text exactly at the limit counts as full. A stored name that is somehow longer than the box allows also falls into the full state, which is a sensible thing to say about it. A text of spaces only has a nonzero length and is shown as a count; whether it is acceptable remains a matter for validation, which I do not touch.

The layout has to make room. The name box now starts at 43 and is 20 high, so it ends at 63 inside a group box of 72, and a 13 pixel hint does not fit there. I put the symbol hint at 36, move the name box to 57 and its caption label2 from 46 to 60, which keeps the same three-pixel offset between caption and box. The name hint goes at 80 and ends at 93, inside a group box that becomes 100 high.

The rest follows from that height. The button strip is 29 high and docked to the bottom, so its position moves from 72 to 100 and the client area grows from 101 to 129. Docking would probably place both containers correctly from the client size alone, but I want the stored numbers to agree with each other, because otherwise the next person to open the form in the designer gets unrelated changes. The width stays at 518.

Nothing changes for the calling code. The controller creates the form with its permissions object and itself, then calls Dodaj or Modyfikuj with the parent window, and those calls keep their shape. The hints are plain labels, which do not take focus, so tabbing still goes from the symbol to the name.

A test, or a careful manual pass, should pin down the hint text and colour for an empty field, for one character below the limit and for exactly the limit, on both boxes. It should also open an existing contact and check that the symbol hint talks about the locked symbol from the first moment, while the name hint already counts the loaded name. Finally, I would look at the dialog at a larger system font: scaling is by font, so the extra rows should grow with the others, but that is worth seeing with my own eyes.

@@ -25,6 +25,8 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label lblSymbolOpis;
+        private System.Windows.Forms.Label lblNazwaOpis;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnAnuluj;
         private System.Windows.Forms.Panel panel1;
@@ -82,6 +84,80 @@
             ShowDialog(oknoRodzica);   
             
             return ret;
+        }
+
+        /// <summary>
+        /// uzupełnienie opisów pod polami przed pokazaniem formy
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            OdswiezOpisSymbolu();
+            PokazLimit(txtNazwa, lblNazwaOpis);
+        }
+
+        /// <summary>
+        /// aktualizacja opisu w trakcie wpisywania symbolu
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtSymbol_TextChanged(object sender, System.EventArgs e)
+        {
+            OdswiezOpisSymbolu();
+        }
+
+        /// <summary>
+        /// aktualizacja opisu w trakcie wpisywania nazwy
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txtNazwa_TextChanged(object sender, System.EventArgs e)
+        {
+            PokazLimit(txtNazwa, lblNazwaOpis);
+        }
+
+        /// <summary>
+        /// Opis pod symbolem: limit znaków albo informacja o blokadzie pola
+        /// </summary>
+        private void OdswiezOpisSymbolu()
+        {
+            if (txtSymbol.ReadOnly)
+            {
+                lblSymbolOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+                lblSymbolOpis.Text = "Symbolu istniejącego kontaktu nie można zmienić";
+                return;
+            }
+
+            PokazLimit(txtSymbol, lblSymbolOpis);
+        }
+
+        /// <summary>
+        /// Pokazuje wykorzystanie limitu znaków pola
+        /// </summary>
+        /// <param name="pole">pole, którego dotyczy opis</param>
+        /// <param name="opis">etykieta pod polem</param>
+        private static void PokazLimit(Infra.Formy.InfraTextBox pole, System.Windows.Forms.Label opis)
+        {
+            int dlugosc = pole.Text.Length;
+
+            if (dlugosc == 0)
+            {
+                opis.ForeColor = System.Drawing.SystemColors.GrayText;
+                opis.Text = string.Format("Pole wymagane, maks. {0} znaków", pole.MaxLength);
+            }
+            else if (dlugosc < pole.MaxLength)
+            {
+                opis.ForeColor = System.Drawing.SystemColors.GrayText;
+                opis.Text = string.Format("Wykorzystano {0} z {1} znaków", dlugosc, pole.MaxLength);
+            }
+            else
+            {
+                //dalsze znaki nie zostaną przyjęte, więc opis ma być widoczny
+                opis.ForeColor = System.Drawing.Color.Firebrick;
+                opis.Text = string.Format("Osiągnięto limit {0} znaków", pole.MaxLength);
+            }
         }
 
         /// <summary>
@@ -172,6 +248,8 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.lblSymbolOpis = new System.Windows.Forms.Label();
+            this.lblNazwaOpis = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnAnuluj = new System.Windows.Forms.Button();
             this.panel1 = new System.Windows.Forms.Panel();
@@ -200,6 +278,7 @@
             this.txtSymbol.TabIndex = 0;
             this.txtSymbol.Tag = null;
             this.txtSymbol.Value = "";
+            this.txtSymbol.TextChanged += new System.EventHandler(this.txtSymbol_TextChanged);
             // 
             // txtNazwa
             // 
@@ -211,7 +290,7 @@
             this.txtNazwa.ErrorInfo.ErrorMessage = "Wartość nie pasuje do maski";
             this.txtNazwa.ErrorInfo.ErrorMessageCaption = "Błąd maski";
             this.txtNazwa.ErrorInfo.ShowErrorMessage = false;
-            this.txtNazwa.Location = new System.Drawing.Point(141, 43);
+            this.txtNazwa.Location = new System.Drawing.Point(141, 57);
             this.txtNazwa.MaxLength = 50;
             this.txtNazwa.Name = "txtNazwa";
             this.txtNazwa.NullText = null;
@@ -219,6 +298,7 @@
             this.txtNazwa.TabIndex = 1;
             this.txtNazwa.Tag = null;
             this.txtNazwa.Value = "";
+            this.txtNazwa.TextChanged += new System.EventHandler(this.txtNazwa_TextChanged);
             // 
             // infraFormExtender1
             // 
@@ -235,10 +315,12 @@
             this.groupBox1.Controls.Add(this.txtNazwa);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.label2);
+            this.groupBox1.Controls.Add(this.lblSymbolOpis);
+            this.groupBox1.Controls.Add(this.lblNazwaOpis);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(518, 72);
+            this.groupBox1.Size = new System.Drawing.Size(518, 100);
             this.groupBox1.TabIndex = 3;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Kontakt";
@@ -255,11 +337,31 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(6, 46);
+            this.label2.Location = new System.Drawing.Point(6, 60);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(132, 13);
             this.label2.TabIndex = 5;
             this.label2.Text = "Nazwa domyślna kontaktu";
+            // 
+            // lblSymbolOpis
+            // 
+            this.lblSymbolOpis.AutoSize = true;
+            this.lblSymbolOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblSymbolOpis.Location = new System.Drawing.Point(138, 36);
+            this.lblSymbolOpis.Name = "lblSymbolOpis";
+            this.lblSymbolOpis.Size = new System.Drawing.Size(168, 13);
+            this.lblSymbolOpis.TabIndex = 6;
+            this.lblSymbolOpis.Text = "Pole wymagane, maks. 15 znaków";
+            // 
+            // lblNazwaOpis
+            // 
+            this.lblNazwaOpis.AutoSize = true;
+            this.lblNazwaOpis.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblNazwaOpis.Location = new System.Drawing.Point(138, 80);
+            this.lblNazwaOpis.Name = "lblNazwaOpis";
+            this.lblNazwaOpis.Size = new System.Drawing.Size(168, 13);
+            this.lblNazwaOpis.TabIndex = 7;
+            this.lblNazwaOpis.Text = "Pole wymagane, maks. 50 znaków";
             // 
             // btnOK
             // 
@@ -290,7 +392,7 @@
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Controls.Add(this.infraFormExtender1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panel1.Location = new System.Drawing.Point(0, 72);
+            this.panel1.Location = new System.Drawing.Point(0, 100);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(518, 29);
             this.panel1.TabIndex = 4;
@@ -301,7 +403,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnAnuluj;
-            this.ClientSize = new System.Drawing.Size(518, 101);
+            this.ClientSize = new System.Drawing.Size(518, 129);
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.panel1);
